A contract's period can be given by a start and end date, by a number of time units, or left open, but the contract only holds loose nullable values. Callers must work out which case applies, and someone changing from one case to another can easily leave old values behind that contradict the new ones. The contract should answer which case it is in, and should let callers change its period, together with the period type, in one step with nothing stale left. That step should refuse an end before the start and a length below one. Plain property assignment must keep working unchanged.

The period of a contract is spread over five independent auto-properties: PeriodType, ConclusionDateStart, ConclusionDateEnd, PeriodNumber and PeriodUnitTime. Apart from PeriodType they are all nullable, and nothing ties them together. Their summaries only restate the names, so a reader is not told that a start date is of little use without an end date, or a number without a unit.

In practice these values describe three different situations: a period between two dates, a period counted in units, and a period with no stated limit. The entity never says so. The publishing handler already has to reconstruct it: it first checks that PeriodNumber and both dates are null, and then whether both dates are present. Any other code that cares about the period has to repeat those checks and get their order right.

The second half of the need is on the writing side. Take a contract with ConclusionDateStart 2024-01-01 and ConclusionDateEnd 2024-12-31 that is to become a period of 6 units. With the present properties a caller assigns PeriodNumber = 6 and a PeriodUnitTime, and unless it also remembers to null both dates, they stay. The object then holds two descriptions at once, and a check that looks at the dates before the number goes on treating it as the old dated period.

I want the rule to live beside the data. Three questions cover the reading side: HasOpenPeriod, HasDatedPeriod and HasCountedPeriod. I make them methods and not get-only properties because this is a persisted entity, and a mapper or serializer that walks properties could pick up new ones. Methods leave the set of properties exactly as it is, so no stored shape is at stake.

The definitions follow the order the publishing handler uses. HasOpenPeriod is true when the number and both dates are null; a leftover PeriodUnitTime does not matter, since a unit without a number measures nothing. HasDatedPeriod needs both dates. HasCountedPeriod needs both number and unit, and is false when the period is dated, so at most one of the three answers is ever true, even for an object that carries both descriptions because someone assigned the properties directly.

It is also possible for none of them to be true. A contract with only ConclusionDateStart set to 2024-03-01 is not open, because one date is there, not dated, because the end is missing, and not counted, because there is no number. I consider that the honest answer: the description is incomplete, and labelling it as one of the three would hide that. Today the same object gives no hint at all beyond its raw nulls.

For writing I add SetDatedPeriod, SetCountedPeriod and SetOpenPeriod. All of them go through one private method, AssignPeriod, that writes all five properties every time. That is what makes stale values impossible on this path: no branch can forget a field, because each caller has to pass something for it. In the example above, SetCountedPeriod with 6 and a unit leaves both dates null, so HasDatedPeriod is false and HasCountedPeriod is true.

An alternative would be to put the clearing into the property setters, so that assigning PeriodNumber wipes the dates. I reject that. Whatever fills the entity from storage or from a command probably assigns these properties one after another, and the result would then depend on the order of assignment. It would also alter what existing assignments do. Keeping the auto-properties and offering the combined step beside them avoids both problems.

PeriodType is a parameter of each of the three methods. I cannot safely derive it from the form of the period, because how its values correspond to dates, counts and open periods is a decision for the caller and not something these lines establish. Asking for it means the type cannot be forgotten when the rest changes. Assigning PeriodType directly still touches nothing else, and its summary should say so.

Since the new methods are the place where a period is stated as a whole, they can refuse values that make no sense. SetDatedPeriod throws an ArgumentException when the end is before the start, while the same day for both is accepted as a one-day period. SetCountedPeriod throws an ArgumentOutOfRangeException for a number below 1, so 0 and -3 are refused and 1 passes. Both checks run before anything is assigned, so a refused call leaves the contract as it was. Direct assignment is not checked, which keeps objects with odd existing values loadable.

The summaries of the four nullable properties need a short addition saying which partner each one requires, because that pairing is now what the answers rest on. I leave the handler's own checks alone; they keep compiling and see the same properties. Moving them over to the new questions would be a sensible follow-up, but the last branch there would first have to be compared with the incomplete case, where all three answers are false.

Tests should pin the transitions first: dated to counted, counted to dated, and either one to open, each time asserting all five properties and not only the new ones. Then come the answers for mixed objects: both dates plus a number and unit reads as dated only, a lone start date reads as none of the three, and a lone unit reads as open. Finally, an end one day before the start and a number of 0 should throw and leave the earlier values in place, while equal dates and a number of 1 should be accepted.

@@ -36,29 +36,54 @@
     public DateOnly DateOfConclusion { get; set; }
 
     /// <summary>
-    /// Gets or sets the type of the contract period type.
+    /// Gets or sets the type of the contract period type. Assigning it alone leaves the dates
+    /// and the counted length as they are.
     /// </summary>
     public CRUContractPeriodType PeriodType { get; set; }
 
     /// <summary>
-    /// Gets or sets the conclusion date start.
+    /// Gets or sets the conclusion date start. A dated period needs ConclusionDateEnd as well.
     /// </summary>
     public DateOnly? ConclusionDateStart { get; set; }
 
     /// <summary>
-    /// Gets or sets the conclusion date end.
+    /// Gets or sets the conclusion date end. A dated period needs ConclusionDateStart as well.
     /// </summary>
     public DateOnly? ConclusionDateEnd { get; set; }
 
     /// <summary>
-    /// Gets or sets the number of period.
+    /// Gets or sets the number of period. A counted period needs PeriodUnitTime as well.
     /// </summary>
     public int? PeriodNumber { get; set; }
 
     /// <summary>
-    /// Gets or sets the type of the period unit time.
+    /// Gets or sets the type of the period unit time. It has no meaning without PeriodNumber.
     /// </summary>
     public CRUContractPeriodUnitType? PeriodUnitTime { get; set; }
+
+    /// <summary>
+    /// Tells whether the period has neither dates nor a counted length.
+    /// </summary>
+    public bool HasOpenPeriod()
+    {
+        return PeriodNumber is null && ConclusionDateStart is null && ConclusionDateEnd is null;
+    }
+
+    /// <summary>
+    /// Tells whether the period is given by both of its dates.
+    /// </summary>
+    public bool HasDatedPeriod()
+    {
+        return ConclusionDateStart is not null && ConclusionDateEnd is not null;
+    }
+
+    /// <summary>
+    /// Tells whether the period is given by a number of time units. Dates take precedence.
+    /// </summary>
+    public bool HasCountedPeriod()
+    {
+        return !HasDatedPeriod() && PeriodNumber is not null && PeriodUnitTime is not null;
+    }
 
     /// <summary>
     /// Gets or sets the JSFP department.
@@ -245,6 +270,52 @@
     public DateTime? UpdatedDate { get; set; }
 
     /// <summary>
+    /// Describes the period by its start and end date and clears the counted length.
+    /// </summary>
+    public void SetDatedPeriod(CRUContractPeriodType periodType, DateOnly start, DateOnly end)
+    {
+        if (end < start)
+        {
+            throw new ArgumentException("The period cannot end before it starts.", nameof(end));
+        }
+
+        AssignPeriod(periodType, start, end, null, null);
+    }
+
+    /// <summary>
+    /// Describes the period by a number of time units and clears the dates.
+    /// </summary>
+    public void SetCountedPeriod(CRUContractPeriodType periodType, int number, CRUContractPeriodUnitType unit)
+    {
+        if (number < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), "The period must last at least one unit.");
+        }
+
+        AssignPeriod(periodType, null, null, number, unit);
+    }
+
+    /// <summary>
+    /// Leaves the period open by clearing both the dates and the counted length.
+    /// </summary>
+    public void SetOpenPeriod(CRUContractPeriodType periodType)
+    {
+        AssignPeriod(periodType, null, null, null, null);
+    }
+
+    /// <summary>
+    /// Writes every period value at once, so nothing is left over from an earlier description.
+    /// </summary>
+    private void AssignPeriod(CRUContractPeriodType periodType, DateOnly? start, DateOnly? end, int? number, CRUContractPeriodUnitType? unit)
+    {
+        PeriodType = periodType;
+        ConclusionDateStart = start;
+        ConclusionDateEnd = end;
+        PeriodNumber = number;
+        PeriodUnitTime = unit;
+    }
+
+    /// <summary>
     /// Returns a shallow copy. Changes, Parties and the navigation objects are shared with the
     /// source, and changing those lists affects both instances.
     /// </summary>
